When the job's linework is exported to DXF, a shape that mixes straight pieces and arcs, or chains several arcs, loses its curves. Only a shape made of exactly one arc comes out as a true arc; every other one is joined point to point, so each curve becomes a straight chord. The crew then works from a line that cuts the corner.

Arcs inside longer shapes should reach the card as true arcs, with the straight pieces intact. A DXF write that fails partway should also leave no temp file behind. Other shapes, error messages and the refusal to overwrite stay the same.

The fault sits in the loop over the GCShapeType_ArcPly shapes. It asks one question of each shape: is there exactly one segment, and is that segment an IGCArcSegment? If so, WriteArcToDxf gets both end points, the radius point and the Left flag. If not, the shape falls to a plain vertex loop that hands every point to WritePolylineVertex. That call takes x, y and z and nothing else, so whatever curvature lay between two points is gone.

A small case shows the size of the error. Take a shape that runs straight from (0, 0, 0) to (10, 0, 0), turns through a quarter arc about the radius point (10, 10) to (20, 10, 0), then runs straight to (20, 30, 0). It has three segments, so the single-arc test fails. The present code writes one polyline with four vertices, and the curve becomes the chord from (10, 0) to (20, 10). The middle of that chord is (15, 5), while the middle of the arc is about (17.07, 2.93), so the exported line is off by about 2.93 units at that spot.

With the change the same shape gives three records in order: a two-vertex polyline from (0, 0, 0) to (10, 0, 0), a true arc from (10, 0, 0) to (20, 10, 0) about its radius point, and a two-vertex polyline from (20, 10, 0) to (20, 30, 0). Every end point is where it was, and the curve between the middle two is kept.

I consider approximating each arc with many short chords so that the shape stays a single polyline. That needs a tolerance nobody has chosen, and it needs me to decide which way round Left turns in this coordinate system. The existing call already takes Left and the radius point and settles direction itself, in the form used today for single arcs. Reusing it means one treatment of arcs and no new geometry to get wrong.

The cost is that one shape in the job becomes several entities in the file. I accept that, because a chord in the wrong place is worse than a line made of adjoining pieces. To keep the number down, neighbouring straight segments share one polyline: a run opens at the first straight segment, grows by one vertex for each further one, and closes when an arc begins or the shape ends. Two arcs in a row therefore produce no empty polyline between them.

The straight runs take their vertices from Point1 and Point2 of each segment rather than from GetPoint. The arcs have to use their segment's own ends, so taking the straight pieces from the same source makes neighbours meet without my assuming how point numbers line up with segment numbers. This does rely on each segment starting where the previous one ended. That is probably how these shapes are built, but it is worth checking against real job data.

Degenerate arcs need care, because they are harmless today inside a longer shape and could stop being so. If an end lies on the radius point there is no radius to draw. If both ends share the same x and y, the start and end angles coincide, and a DXF reader may well show a full circle. Inside a mixed shape I treat both cases as straight, which amounts to what the vertex polyline does with them now. A shape that is only one arc keeps going straight to WriteArcToDxf with no such test, so its result does not move.

A shape in this query without a drawable arc still goes out as a single vertex polyline over all its points. That covers a shape with no segments at all, since the search for a drawable arc then finds nothing. I prefer to leave those records exactly as they are rather than rebuild them from segments for no gain.

The Line and Poly3D loops contain the same vertex code, so they move to the shared vertex helper. The Line loop writes each shape twice, with two records that look alike. I keep both calls, in the same order and with the same argument. Whether the second record is needed is a separate question about what reads the file, and settling it here would mix an unrelated difference into the curve work.

The second weakness is in the temp file handling. The delete sits in the finally of an inner try that is only entered after WriteToFile returns. If WriteToFile throws partway, control goes to the outer catch, the outer finally disposes dxfWriter, and a partial templines.dxf stays in the temp folder until a later export removes it. Moving the write inside the block that owns the delete closes that gap.

Order matters in that step. The native writer has to be disposed before the copy, so that the file is complete, and also before the delete, so that nothing probably still holds it open. An inner finally around WriteToFile gives both, on success and on failure. It also removes the need to set dxfWriter to null to avoid a second dispose, so the outer method no longer has to know about that object at all.

Errors then have one exit. Today the inner catch and the outer catch assign the same Err_FailCopyFileToCardFormat message and both return false. Letting the new step throw and keeping only the outer catch gives the caller the same result in each case, including a delete that fails after a good copy, which already ends in the outer catch. File.Copy is still called without overwrite, so an existing target is still refused. Design saving tests the returned bool and takes errorMsg, and neither the signature nor the meaning of either changes.

Tests should pin the sequence of records rather than compare whole files. The useful shapes are line, arc, line; two arcs in a row; two straight segments before an arc, which should give one polyline of three vertices and then the arc; a single arc; and a shape with straight segments only. Two more should hold an arc whose end sits on its radius point and an arc whose ends coincide, each next to a proper arc, and should show that the bad one comes out straight while the good one stays curved.

For the file step, a test should use a target that already exists and check that the method returns false with the card-copy message, the target is untouched and templines.dxf is gone. A write that fails should leave the temp folder equally clean. The native writer makes that last case awkward to force, so it may have to be checked by hand on a device.

@@ -2,7 +2,8 @@
  * Exports the job's linework to DXF and locates the files and folders used when sending data to a
  * removable card. ExportDxfToPath collects Line, 3D-polyline and arc shapes from the shape
  * database into a native DXF model, writes it to a temp file, then copies that file to the target
- * path. GetDestRootPath waits for a removable card, lets the user pick one when several are
+ * path. Arc segments inside a longer arc shape are written as true DXF arcs, with the straight
+ * pieces between them as polylines. GetDestRootPath waits for a removable card, lets the user pick one when several are
  * present, and appends a device-specific subfolder. The Get*File helpers return the first matching
  * file in a site or design folder, or an empty string when none matches.
  */
@@ -30,12 +31,11 @@
 {
 bool ExportDxfToPath(string strTargetPath, out NLSmartString errorMsg)
 {
-// errorMsg starts empty so that it stays empty on success; each failure path below replaces it
-// with the same card-copy error.
+// errorMsg starts empty so that it stays empty on success; the catch below replaces it with the
+// card-copy error.
 errorMsg = NLSmartString.Empty;
 NativeDxfFile dxfFile = null;
 SCS900DxfUnmanaged.NativeWorkToDXFWriter writer = null;
-NativeDxfWriter dxfWriter = null;
 try
 {
 // The survey distance unit is passed to the converter, so vertex values are written in that unit.
@@ -47,119 +47,164 @@
 // An empty NLExtents is passed as the area filter for all three shape queries in this method.
 foreach (IGCPolyline lnObj in SCS900ShapeObjectDB.Instance.GetPolylines(new NLExtents(), (uint)(ShapeType.Line)))
 {
-writer.StartWritePolylineRecordToDxf("");
-for (int j = 0; j < (lnObj as IGCReadonlyPolyline).PointCount; j++)
-{
-NLLocation p1 = ((lnObj as IGCReadonlyPolyline).GetPoint(j) as INLPointLocation).Location;
-writer.WritePolylineVertex(p1.x, p1.y, p1.z);
-}
-writer.EndWritePolylineRecordToDxf();
-
-writer.StartWritePolylineRecordToDxf("");
-for (int j = 0; j < (lnObj as IGCReadonlyPolyline).PointCount; j++)
-{
-NLLocation p1 = ((lnObj as IGCReadonlyPolyline).GetPoint(j) as INLPointLocation).Location;
-writer.WritePolylineVertex(p1.x, p1.y, p1.z);
-}
-writer.EndWritePolylineRecordToDxf();
+// Each Line shape is written as two records.
+WriteVerticesToDxf(writer, "", lnObj);
+WriteVerticesToDxf(writer, "", lnObj);
 }
 
 foreach (IGCPolyline plyObj in SCS900ShapeObjectDB.Instance.GetPolylines(new NLExtents(), (uint)(ShapeType.Poly3D)))
 {
-writer.StartWritePolylineRecordToDxf("");
-for (int j = 0; j < (plyObj as IGCReadonlyPolyline).PointCount; j++)
-{
-NLLocation p2 = ((plyObj as IGCReadonlyPolyline).GetPoint(j) as INLPointLocation).Location;
-writer.WritePolylineVertex(p2.x, p2.y, p2.z);
-}
-writer.EndWritePolylineRecordToDxf();
+WriteVerticesToDxf(writer, "", plyObj);
 }
 
 foreach (IGCPolyline arcObj in SCS900ShapeObjectDB.Instance.GetPolylines(new NLExtents(), (uint)(GCShapeType.GCShapeType_ArcPly)))
 {
-// A shape with exactly one arc segment is written as a true DXF arc from its two end points and
-// radius point; any other shape is written as a vertex polyline.
-if (arcObj.SegmentCount == 1 && arcObj.GetSegment(0) is IGCArcSegment)
-{
-var arc = arcObj.GetSegment(0) as IGCArcSegment;
-writer.WriteArcToDxf("", ((arc as IGCSegment).Point1 as INLPointLocation).Location.x, ((arc as IGCSegment).Point1 as INLPointLocation).Location.y, ((arc as IGCSegment).Point1 as INLPointLocation).Location.z, ((arc as IGCSegment).Point2 as INLPointLocation).Location.x, ((arc as IGCSegment).Point2 as INLPointLocation).Location.y, ((arc as IGCSegment).Point2 as INLPointLocation).Location.z, arc.RadiusPoint.x, arc.RadiusPoint.y, arc.RadiusPoint.z, arc.Left, "");
-}
-else
-{
-writer.StartWritePolylineRecordToDxf("");
-for (int j = 0; j < arcObj.PointCount; j++)
-{
-var location = (arcObj.GetPoint(j) as INLPointLocation).Location;
-writer.WritePolylineVertex(location.x, location.y, location.z);
-}
-writer.EndWritePolylineRecordToDxf();
-}
+WriteArcShapeToDxf(writer, arcObj);
 }
 
 writer.SetLayerColor(5, "");
 writer.SetLayerColor(1, "");
 writer.SetLayerColor(3, "");
-CStringWrapper filepath = SCS900SurfaceUnmanagedLib.GetWindowTempFolder();
-string filename = filepath.GetText();
-// When the temp folder comes back empty, a fixed fallback folder is used instead.
-if (string.IsNullOrEmpty(filename))
-filename = "\\SA";
-
-string tempFile = System.IO.Path.Combine(filename, "templines.dxf");
+SendDxfThroughTempFile(dxfFile, strTargetPath);
+}
+catch
+{
+// Any failure while building, writing or copying the DXF ends here and gives the same message.
+errorMsg = SCS900Strings.Err_FailCopyFileToCardFormat(NLSmartString.FromFixedText(VclManager.GCS900TwoLettersName));
+return false;
+}
+finally
+{
+// Each native object is disposed only if it was created, because an exception can stop the try
+// part at any step.
+if (writer != null)
+{
+writer.Dispose();
+}
+if (dxfFile != null)
+{
+dxfFile.Dispose();
+}
+}
+return true;
+}
+// Writes all points of a shape as one vertex polyline. strName is handed to the writer unchanged.
+static void WriteVerticesToDxf(NativeWorkToDXFWriter writer, string strName, IGCPolyline shape)
+{
+writer.StartWritePolylineRecordToDxf(strName);
+for (int j = 0; j < shape.PointCount; j++)
+{
+NLLocation location = (shape.GetPoint(j) as INLPointLocation).Location;
+writer.WritePolylineVertex(location.x, location.y, location.z);
+}
+writer.EndWritePolylineRecordToDxf();
+}
+static void WriteArcShapeToDxf(NativeWorkToDXFWriter writer, IGCPolyline shape)
+{
+// A shape with exactly one arc segment is always written as a single DXF arc.
+if (shape.SegmentCount == 1 && shape.GetSegment(0) is IGCArcSegment)
+{
+WriteArcSegmentToDxf(writer, shape.GetSegment(0) as IGCArcSegment);
+return;
+}
+for (int i = 0; i < shape.SegmentCount; i++)
+{
+if (IsDrawableArc(shape.GetSegment(i) as IGCArcSegment))
+{
+WriteMixedShapeToDxf(writer, shape);
+return;
+}
+}
+// Without any curve to keep, the points alone describe the shape.
+WriteVerticesToDxf(writer, "", shape);
+}
+// Writes a shape segment by segment: each drawable arc becomes a DXF arc, and each run of
+// neighbouring straight segments becomes one polyline. The records follow the order of the segments.
+static void WriteMixedShapeToDxf(NativeWorkToDXFWriter writer, IGCPolyline shape)
+{
+bool runOpen = false;
+for (int i = 0; i < shape.SegmentCount; i++)
+{
+var segment = shape.GetSegment(i) as IGCSegment;
+var arc = segment as IGCArcSegment;
+if (IsDrawableArc(arc))
+{
+// The straight run before the arc ends where the arc starts.
+if (runOpen)
+{
+writer.EndWritePolylineRecordToDxf();
+runOpen = false;
+}
+WriteArcSegmentToDxf(writer, arc);
+continue;
+}
+if (!runOpen)
+{
+NLLocation start = (segment.Point1 as INLPointLocation).Location;
+writer.StartWritePolylineRecordToDxf("");
+writer.WritePolylineVertex(start.x, start.y, start.z);
+runOpen = true;
+}
+NLLocation end = (segment.Point2 as INLPointLocation).Location;
+writer.WritePolylineVertex(end.x, end.y, end.z);
+}
+if (runOpen)
+{
+writer.EndWritePolylineRecordToDxf();
+}
+}
+// Tells whether a segment of a longer shape can be written as a DXF arc. A segment that is not an
+// arc arrives as null. An arc with an end on its radius point has no radius, and one whose ends
+// coincide could be read as a full circle, so both are written as straight segments instead.
+static bool IsDrawableArc(IGCArcSegment arc)
+{
+if (arc == null)
+return false;
+NLLocation start = ((arc as IGCSegment).Point1 as INLPointLocation).Location;
+NLLocation end = ((arc as IGCSegment).Point2 as INLPointLocation).Location;
+if (start.x == end.x && start.y == end.y)
+return false;
+if (start.x == arc.RadiusPoint.x && start.y == arc.RadiusPoint.y)
+return false;
+return !(end.x == arc.RadiusPoint.x && end.y == arc.RadiusPoint.y);
+}
+// Writes a true DXF arc from the two end points and the radius point of the segment.
+static void WriteArcSegmentToDxf(NativeWorkToDXFWriter writer, IGCArcSegment arc)
+{
+NLLocation start = ((arc as IGCSegment).Point1 as INLPointLocation).Location;
+NLLocation end = ((arc as IGCSegment).Point2 as INLPointLocation).Location;
+writer.WriteArcToDxf("", start.x, start.y, start.z, end.x, end.y, end.z, arc.RadiusPoint.x, arc.RadiusPoint.y, arc.RadiusPoint.z, arc.Left, "");
+}
+// Writes the finished DXF model to a temp file and copies that file to strTargetPath. Every failure
+// is thrown to the caller.
+static void SendDxfThroughTempFile(NativeDxfFile dxfFile, string strTargetPath)
+{
+string tempFile = GetTempDxfPath();
 // Any leftover temp file from an earlier run is removed before the writer creates a new one.
 if (File.Exists(tempFile))
 {
 File.Delete(tempFile);
 }
-dxfWriter = new NativeDxfWriter(dxfFile, tempFile, false, false);
+try
+{
+NativeDxfWriter dxfWriter = new NativeDxfWriter(dxfFile, tempFile, false, false);
+try
+{
 dxfWriter.WriteToFile();
-try
-{
-// The writer is disposed before the copy so the temp file is complete, and nulled so the outer
-// finally does not dispose it a second time.
+}
+finally
+{
+// The writer is disposed before the copy so the temp file is complete.
 dxfWriter.Dispose();
-dxfWriter = null;
-// File.Copy is called without overwrite, so an existing file at strTargetPath throws and the
-// method returns false.
+}
+// File.Copy is called without overwrite, so an existing file at strTargetPath throws.
 File.Copy(tempFile, strTargetPath);
 }
-catch
-{
-//All copy file operation error has been catch here
-errorMsg = SCS900Strings.Err_FailCopyFileToCardFormat(NLSmartString.FromFixedText(VclManager.GCS900TwoLettersName));
-return false;
-}
 finally
 {
-// This runs on success and on copy failure, so the temp file never outlives the call once it has
-// been written.
+// This runs on success and on a failed write or copy, so the temp file never outlives the call.
 File.Delete(tempFile);
 }
-}
-catch
-{
-// Any failure while building or writing the DXF gives the same message as a failed copy.
-errorMsg = SCS900Strings.Err_FailCopyFileToCardFormat(NLSmartString.FromFixedText(VclManager.GCS900TwoLettersName));
-return false;
-}
-finally
-{
-// Each native object is disposed only if it was created, because an exception can stop the try
-// part at any step.
-if (dxfWriter != null)
-{
-dxfWriter.Dispose();
-}
-if (writer != null)
-{
-writer.Dispose();
-}
-if (dxfFile != null)
-{
-dxfFile.Dispose();
-}
-}
-return true;
 }
 public bool Export3DLines(string strTargetPath, string strTargetFileNamePath, bool earthworks, out NLSmartString errorMsg)
 {
@@ -282,6 +327,15 @@
 return "";
 }
 
+static string GetTempDxfPath()
+{
+CStringWrapper filepath = SCS900SurfaceUnmanagedLib.GetWindowTempFolder();
+string folder = filepath.GetText();
+// When the temp folder comes back empty, a fixed fallback folder is used instead.
+if (string.IsNullOrEmpty(folder))
+folder = "\\SA";
+return Path.Combine(folder, "templines.dxf");
+}
 public string GetCoordSystemDatabase()
 {
 return Path.Combine(NLHelpers.GetExecutableFolder(), "sc900dat.dbb");
